The network build accepts a largest number of systems, and the operation area code passes 2, but the walk in this class never looks at that number. The network spreads into every system it can reach, however many there are. A positive limit should hold. The network should take in at most that many systems, counted individually: first those of the start element, then the ones bordering on them, and so on outwards. Callers should also be able to tell afterwards whether systems were left out. With zero or a negative number, the result and its element order stay as they are today.

I start from `buildNetwork`, which takes `maxSysCount` and only hands it on to `seekNetwork`. From there it arrives in `seekNetworkStep`, once per element taken off the stack. The step has the number in its signature and does nothing with it. It returns when the element is already in the network, otherwise adds it, and then pushes every neighbour that is not in the network yet.

So the limit has no effect in these methods. The operation area code asks for a network with a limit of 2, presumably because it wants a supply and a return side and nothing further. It gets whatever the walk can reach. Other callers, such as the network picker, leave the argument out, so there is a default value, and that default is probably one that means no limit. This still has to be checked, because a small positive default would start to bite.

Take a start pipe in system A, an exchanger X that joins A and B, and a unit Y that joins B and C, none of them ending the walk, with a limit of 2. Under the present lines the neighbours of X and Y are pushed like any others, so the network holds A, B and C. With a limit of 1 or of 50 the result is the same.

The simplest cure would be to count systems in the loop and refuse a neighbour once the count is full. I do not want to stop there, because the walk goes depth first. Suppose A borders on both B and C, B borders on D, and the limit is 3. A plain count could run from A through B into D and spend the last place there, while C, which touches the start system, stays out. Which systems get in would then hang on connector order and on how deep one path happens to go.

I therefore let the walk finish the systems it has opened before it opens another. A neighbour that lies in a system not opened yet does not go on `m_seekElements`. It waits in a first-in, first-out queue together with the reference of its system. When a step leaves the stack empty, the oldest waiting neighbours are looked at until one of them gives an element to walk from. In the example with D, the neighbours in B and C are both met while A is walked, so they wait ahead of anything found inside B, and the limit of 3 gives A, B and C.

This has to happen in the step, since `seekNetwork` only calls it and probably loops until the stack is empty. The present step also has several early returns: an element already in the network, an element the filter refuses, and mechanical equipment that ends the walk. The look at the waiting neighbours has to come after all of those too, or a walk that ends on such an element would stop with systems still to open. So the body moves into `visitElement`, and `seekNetworkStep` keeps its name and signature, calls it, and then goes on to the next system if nothing is left to visit.

In the first example with a limit of 2, the start pipe is added and its two neighbours both wait, because A is not open yet. The stack is empty, so the first one opens A and is pushed. When its side is done the second comes up, finds A open and is pushed as well. X yields a waiting neighbour in B; one system is open, so B opens. Y yields one in C; two are open, so it is dropped. The network ends with A, B and the unit Y at the edge.

Several neighbours can wait for the same system. Only the first takes a place, and the later ones find it in `m_openedSystems` and are walked from, even when the limit is already full. That matters for the start pipe above and for two systems that meet in more than one spot. A neighbour that has meanwhile come into the network by another way is skipped and opens nothing.

The filter needs care. Today a refused element is pushed and then turned away when the step reaches it. If a waiting neighbour opened its system before that check, a system with no element in the network could use up a place. So I ask the filter before a place is given away. This means `allowElement` may be asked twice for the same element, but only under a limit, and the answer should not depend on how often it is asked.

A connector whose `MEPSystem` is null cannot be counted. Refusing it would cut networks at parts that simply carry no system, so its neighbour is pushed at once. The element behind it may then belong to a system that is not open, but its own connectors are measured in the next step, so the walk gets no further than that element along connectors that do name a system.

I count systems by document and id, one by one, even where the builder's system filter is set to compare types. That setting says how a list of allowed systems is to be read, whereas the limit is a number of systems, and two heating circuits of one type are still two. I rely on `ElementReference` comparing by its contents when it is made anew for each connector. That is probably what the type is for, but it should be confirmed. A plain list is enough for the open systems, since it never grows past the limit.

A network that has been cut off looks just like a complete one, so I add a public `systemLimitReached` that becomes true when a waiting neighbour is dropped for lack of room. It is reset in `buildNetwork`, together with the open systems and the queue. The reset belongs at the start because `processProgress` runs in the middle of a walk and may well break it off with an exception, and the leftovers must not leak into the next build with the same builder.

Without a limit, `queueNeighbour` does not read the connector's system at all and pushes straight away, exactly as the loop does now. The queue stays empty, so the extra look after each step does nothing, and both the elements and their order remain as they are. With a positive limit the order can change even when nothing is left out, because a system is walked to its end before the next one begins.

Tests should pin down the chain A, B, C with limits of 0, 1, 2 and 3, checking both the elements and `systemLimitReached`: false for 0 and 3, true for 1 and 2. A second layout, with B and C next to A and D behind B, should give A, B and C for a limit of 3 whatever the connector order. Further cases are a system whose bordering element the filter refuses, which must not take a place, and two builds in a row on one builder, where the second must start from nothing.

@@ -7,24 +7,57 @@
 {
     public partial class CRevNetWorkBuilderNew
     {
+        // Systems the running network walk has opened; filled only when the walk has a limit.
+        private readonly List<ElementReference> m_openedSystems = new List<ElementReference>();
+
+        // Neighbours in a system not yet opened when they were met, with that system, oldest first.
+        private readonly Queue<KeyValuePair<ElementReference, CRevElement>> m_systemCrossings =
+            new Queue<KeyValuePair<ElementReference, CRevElement>>();
+
+        /// <summary>
+        /// True when the last network walk left out a system because the largest number of
+        /// systems was reached.
+        /// </summary>
+        public bool systemLimitReached { get; private set; }
+
         /// <summary>
         /// Collects into a new network every element reachable from the element through
         /// connected connectors of the domains that the filter and the system filters let through.
+        /// With a positive maxSysCount the walk opens no more systems than that: first those of
+        /// the element itself, then those bordering on them, and so on outwards. Zero or less
+        /// sets no limit.
         /// </summary>
         protected bool buildNetwork(ref CRevNetworkNew network, CRevElement revElement, List<Domain> domains, int maxSysCount)
         {
             m_domainRule.clearConditions();
             foreach (Domain domain in domains)
                 m_domainRule.addCondition(domain);
+            // An earlier walk may have been broken off half way.
+            m_openedSystems.Clear();
+            m_systemCrossings.Clear();
+            systemLimitReached = false;
             network = new CRevNetworkNew();
             seekNetwork(revElement, network, maxSysCount);
             return network.elemCount > 0;
         }
 
         /// <summary>
+        /// One step of the network walk: visits the element and, when no other element is left
+        /// to visit, goes on into the next system that the limit leaves room for.
+        /// </summary>
+        protected void seekNetworkStep(CRevElement elem, CRevNetworkNew network, int maxSysCount)
+        {
+            visitElement(elem, network, maxSysCount);
+            // The opened systems are walked to their ends before another one is opened, so that
+            // the systems nearest to the start element come first.
+            if (m_seekElements.Count == 0)
+                openNextSystem(network, maxSysCount);
+        }
+
+        /// <summary>
         /// Adds the element to the network and queues its neighbours not yet in it.
         /// </summary>
-        protected void seekNetworkStep(CRevElement elem, CRevNetworkNew network, int maxSysCount)
+        private void visitElement(CRevElement elem, CRevNetworkNew network, int maxSysCount)
         {
             if (network.containsElement(elem.ApiElement))
                 return;
@@ -32,7 +65,8 @@
                 return;
             network.addElement(elem.ApiElement);
             processProgress(string.Empty);
-            // Mechanical equipment ends the walk unless it may be passed through.
+            // Mechanical equipment ends the walk unless it may be passed through; the systems on
+            // its other connectors are then not met and take no place under the limit.
             if (!m_passTroughMechEquip && network.elemCount > 1 && elem.category64 == (long)BuiltInCategory.OST_MechanicalEquipment)
                 return;
             foreach (CRevConnector con in elem.endConnectors)
@@ -41,7 +75,57 @@
                     continue;
                 CRevElement neighbour = con.neighbourElement();
                 if ((bool)neighbour && !network.containsElement(neighbour.ApiElement))
-                    m_seekElements.Push(neighbour);
+                    queueNeighbour(con, neighbour, maxSysCount);
+            }
+        }
+
+        /// <summary>
+        /// Queues the neighbour behind the connector for a visit. Under a limit, a neighbour in a
+        /// system not opened yet waits among the crossings instead. A connector without a system
+        /// is followed at once and takes no place under the limit.
+        /// </summary>
+        private void queueNeighbour(CRevConnector con, CRevElement neighbour, int maxSysCount)
+        {
+            MEPSystem system = maxSysCount > 0 ? con.connector.MEPSystem : null;
+            if (system != null)
+            {
+                // The limit counts single systems, also when the system filter goes by types.
+                var sysRef = new ElementReference(system.Document, system.Id);
+                if (!m_openedSystems.Contains(sysRef))
+                {
+                    m_systemCrossings.Enqueue(new KeyValuePair<ElementReference, CRevElement>(sysRef, neighbour));
+                    return;
+                }
+            }
+            m_seekElements.Push(neighbour);
+        }
+
+        /// <summary>
+        /// Takes up the waiting crossings, oldest first, until one gives an element to visit.
+        /// A crossing into a system not opened yet opens it while the limit leaves room and is
+        /// dropped otherwise.
+        /// </summary>
+        private void openNextSystem(CRevNetworkNew network, int maxSysCount)
+        {
+            while (m_seekElements.Count == 0 && m_systemCrossings.Count > 0)
+            {
+                KeyValuePair<ElementReference, CRevElement> crossing = m_systemCrossings.Dequeue();
+                CRevElement elem = crossing.Value;
+                if (network.containsElement(elem.ApiElement))
+                    continue;
+                // An element the filter refuses must not use up a place under the limit.
+                if (m_filter != null && !m_filter.allowElement(elem))
+                    continue;
+                if (!m_openedSystems.Contains(crossing.Key))
+                {
+                    if (m_openedSystems.Count >= maxSysCount)
+                    {
+                        systemLimitReached = true;
+                        continue;
+                    }
+                    m_openedSystems.Add(crossing.Key);
+                }
+                m_seekElements.Push(elem);
             }
         }
 
